The long dash and the short dash decide whether they may start using two identical copies of the same rule. Idle, MeleeB, HitNormal and KnockDown may be cut short by a dash, and any other running action blocks it. Only a comment asks the two copies to stay in step, so a change to one of them can silently drift from the other. The rule should exist in one place that both dashes share. Behaviour must stay exactly as it is now. That includes the short dash playing its voice clip only when the dash really starts.

StartDashAttack and StartDashAttackShort each open with the same switch on playingActionName. An empty name falls through to the start. "MeleeB", "HitNormal" and "KnockDown" call StopMeleeB, StopHitNormal or StopKnockDown before falling through. The default case returns, so any other running action blocks the dash. After the switch, the long dash calls StartAction("DashAttack"). The short dash first plays audioClips[18] and then calls StartAction("DashAttackShort"). The summary on the short dash even says it follows the same interrupt rules as StartDashAttack. Today that promise is kept only because two sixteen-line switches happen to match.

The weakness is that these two dashes are meant to share one rule, yet each holds its own copy. Suppose someone later lets a dash break out of another hit reaction, the way StartTumble already handles HitByBeastRush and BoomUpByBeast. They would have to find and edit both switches. Missing one gives a kick that works at range 3 but not at range 1.5, or the reverse, because SelectButtonAAction and SelectButtonKAction choose between the two dashes only by whether the distance is under 2. A bug like that would be hard to trace back to its cause.

I want a single private method that holds the switch and tells the caller whether the dash may go ahead. It returns true for the idle case and for each of the three stoppable actions, after calling the matching Stop method. It returns false in the default case without touching the running action. Each Start method then becomes a guard that returns when the answer is false, followed by its own unchanged tail. The short dash keeps its PlayOneShot after the guard, so clip 18 is still heard only when the dash actually starts.

Returning a bool is the natural fit here. The original switch used a bare return in the default case, and the caller needs exactly that one bit. I considered a helper that also took the action name and called StartAction itself. But the short dash plays its clip between the check and the start, so that helper would need a callback or a second flag. A bool keeps each caller's own steps visible in its own body.

I also considered folding the tumble starts into the same helper with a flag for the two beast cases. StartTumble and StartTumbleShort carry a longer switch that adds HitByBeastRush and BoomUpByBeast on top of the dash cases. Merging all four would pull a second, different rule into this one. It would also make the dash helper's meaning depend on a parameter. I keep this change to the two dashes, which share one rule exactly. The tumble pair can get its own treatment later if it is wanted.

The comment that explained the rule sits above the switch in StartDashAttack, and it moves with the rule onto the new method's summary. It keeps the same wording about which actions are allowed and which are stopped first. It adds that any other action is left running and the caller must not start. The summary on StartDashAttackShort still says the same interrupt rules apply. I reword it slightly so it names the shared method instead of pointing at StartDashAttack's body.

Here is a first example. A kick is pressed while playingActionName is "HitNormal" and the target is 3 units away. Today StartDashAttack runs the HitNormal case, calls StopHitNormal, breaks out of the switch, and calls StartAction("DashAttack"). With the shared method, StopHitNormal is called inside it and it returns true. The guard in StartDashAttack passes and StartAction("DashAttack") follows, so the calls happen in the same order.

Here is a second example. The kick is pressed during a running "Tumble" with the target 1.5 units away, so StartDashAttackShort is chosen. Today the default case returns before the PlayOneShot, so no clip plays and no action starts. With the shared method, the default case returns false without stopping the tumble. The guard returns, and again neither clip 18 nor StartAction runs. The idle case gives true with no Stop call, which matches the empty break.

Callers are unaffected. StartDashAttack and StartDashAttackShort keep their names, their private visibility and their lack of a return value. StartDashAttackShort is called directly from another partial of this class, and those calls compile unchanged. The Stop methods and the coroutines are untouched. One caveat is probably worth checking: whether StopMeleeB and the other Stop methods end by clearing playingActionName through StopAction. The existing code already relies on that before calling StartAction, and the new path calls them at the same moment, so nothing there changes.

A test should set playingActionName to each of the four allowed values and to one blocked value such as "Tumble". For each, it should check whether the long and short dashes start. For the allowed cases it should check that the matching Stop method ran first. For the blocked case it should check that the running action is not stopped and that the short dash plays no clip.

@@ -151,25 +151,36 @@
         StopAction();
     }
 
-    private void StartDashAttack()
-    {
-        // Only idle, MeleeB, HitNormal and KnockDown may turn into a dash; the last three are
-        // stopped first. Any other running action returns without dashing.
+    /// <summary>
+    /// Shared interrupt rule for both dashes. Only idle, MeleeB, HitNormal and KnockDown may turn
+    /// into a dash; the last three are stopped first. Any other running action is left running and
+    /// false is returned, so the caller must not start the dash.
+    /// </summary>
+    private bool StopActionForDash()
+    {
         switch (playingActionName)
         {
             case "":
-                break;
+                return true;
             case "MeleeB":
                 StopMeleeB();
-                break;
+                return true;
             case "HitNormal":
                 StopHitNormal();
-                break;
+                return true;
             case "KnockDown":
                 StopKnockDown();
-                break;
+                return true;
             default:
-                return;
+                return false;
+        }
+    }
+
+    private void StartDashAttack()
+    {
+        if (!StopActionForDash())
+        {
+            return;
         }
 
         StartAction("DashAttack");
@@ -356,26 +367,14 @@
     }
 
     /// <summary>
-    /// Same interrupt rules as StartDashAttack. Clip 18 plays here only when the dash actually
-    /// starts.
+    /// Same interrupt rules as StartDashAttack, through StopActionForDash. Clip 18 plays here only
+    /// when the dash actually starts.
     /// </summary>
     private void StartDashAttackShort()
     {
-        switch (playingActionName)
-        {
-            case "":
-                break;
-            case "MeleeB":
-                StopMeleeB();
-                break;
-            case "HitNormal":
-                StopHitNormal();
-                break;
-            case "KnockDown":
-                StopKnockDown();
-                break;
-            default:
-                return;
+        if (!StopActionForDash())
+        {
+            return;
         }
 
         myAudio_effect.PlayOneShot(audioClips[18]);
